Refreshing an existing terminal from its attached push device loses stored data. Whatever the device has not supplied is written over the terminal anyway: a blank type, address or firmware version replaces a known one, a missing name is replaced by the serial number, and missing counts and capacities do not leave the stored figures alone. A refresh should update only what the device actually carries and keep the terminal's own value for the rest, including single missing parts of a count string. A reported zero must still be taken. Building a new terminal from a device must not change.

The refresh overload of GetTerminalModel takes a terminal that already holds data and copies its PushDevice over it. Each descriptive field except the name is assigned straight from the device, and each count goes through EntitieHelper.GetInt_ZeroByStrArry with a colon and an index. Nowhere in those assignments is there a question whether the device has anything to say about the field. That is reasonable when a terminal is created from nothing, but here the target has values of its own, and an unconditional copy treats "not supplied" as "now empty".

The situation is easy to reach inside this class. SetDeviceModel attaches a PushDevice to a terminal, and it fills in descriptive data only; counts, capacities, function flags and the biometric version are not set on it. If such a terminal is refreshed before the device has sent its own figures, the count strings are still blank. Judging by its name, GetInt_ZeroByStrArry then probably gives zero, so the stored count and capacity are lost by an operation that is meant to bring them up to date.

The name has a more visible form of the same fault. The present expression takes push.Name if it has text, otherwise push.DeviceSN, otherwise an empty string. The terminal's current name is never consulted. Take a terminal named "Main gate" whose device has a blank Name and the DeviceSN "SN0001": today terminal_name becomes "SN0001". Somebody probably chose the stored name, so it should rank above a serial number used as a stopgap. With the new order, "Main gate" stays, and "SN0001" is used only if neither side has a name.

For the counts, I take a terminal with terminal_punches 5230 and attlog_capacity 100000, and a device whose AttLogCount is blank. The present assignments ask the parser for index 0 and index 1 of nothing and store whatever it returns, which is probably 0 and 0. Under the new lines both checks fail and the terminal keeps 5230 and 100000. If AttLogCount is "0:100000", both sections are there, so the parser is used for both and terminal_punches drops to 0, which is right for a device whose log has been cleared.

That second case rules out the tempting shortcut of keeping the stored number whenever the parsed one is zero. Zero is a legitimate report: after users or records are deleted on the device, the terminal has to follow. Once the parser has returned, a real zero and a missing value look the same, so the decision has to be made on the text before parsing. Hence a small check on the count string itself, not on the number that comes out.

The check also has to work per section and not per string. One string feeds several fields: MultiBioDataUsedCount is read at indexes 1, 2, 7 and 8, and a shorter string would cover fingerprints and faces but not the other two. Testing only whether the whole string is blank would still let the missing positions overwrite good values. So HasCount splits on the colon and requires that the index exists and that its section has text. With UserCount "35:", terminal_users becomes 35 while user_capacity keeps its stored value.

I leave the actual number parsing to EntitieHelper. HasCount only decides whether there is something to parse; it does not try to validate digits. A section that holds text which is not a number is handled exactly as now, by whatever the parser does with it. Tightening that would be a different question, and doing it here would put two opinions about number formats side by side.

For the plain fields a single rule is enough: take the device's value unless it is null or blank, otherwise the stored one. I write this as a generic private helper, PickReported, because the fields it serves are not obviously all text. The name, address and serial number surely are, while the function flags and the result of GetBioVersion may be something else. Converting to text for the blank test handles either, and the value itself is passed through unconverted. If one of the flags is numeric, its 0 counts as reported and is copied as today; only null or blank leaves the stored value in place.

Another way would be to make SetDeviceModel fill in the counts and flags, so that the attached device already holds what the terminal knows. I decide against it. It would mean composing colon-separated strings out of the terminal's separate numbers, with made-up content for positions the terminal has no field for, and the device object would then claim figures that no device sent. It would also do nothing for devices attached by other code. The overwriting happens in the refresh, so that is where it should stop. A comment in SetDeviceModel is worthwhile, though, because the gap it leaves now has a defined consequence.

Returning early when the device looks incomplete would also be wrong. A device may well know a new IPAddress and nothing yet about its users, and the address should still arrive. Each field therefore decides for itself. The same goes for the serial number: a blank DeviceSN no longer erases terminal_sns, while a different non-blank one still replaces it.

One consequence deserves stating. If a terminal once received its serial number as a name and the device later carries a new serial number without a name, the old text stays in terminal_name, since it is by then simply the stored name. I accept that, because nothing distinguishes it from a name somebody typed. A blank coming from the device can likewise no longer clear a field, and I see no sign that a blank is meant as an instruction to clear.

The fixed assignments, such as terminal_status 1 and the Push connection mode, do not come from the device and remain unconditional. The refresh still finishes by attaching push.Copy(), so the attached device keeps its own blanks and does not inherit the terminal's values. The overload that builds a new terminal is left alone, because it has no earlier values to protect. The monitoring code calls that one with a device and true, so it gets what it gets today, and CheckDeviceIsDB, which the personnel code relies on, is not involved.

The summary on the refresh method needs to change with the behaviour. It says that fields not assigned below keep their values, which would now be only half the story, since assigned fields may keep theirs as well. The overview at the top of the file should mention the same rule, because there the two overloads are described together and a reader would otherwise assume they treat blanks alike.

Tests should pin the refresh with a fully populated terminal and a device that is blank throughout: name, descriptive fields, counts and capacities all survive. Further cases should cover "0:100000" giving a zero count, "35:" updating the users but not their capacity, and a biometric string too short for index 7 leaving terminal_fvs and terminal_palms as they were. The name needs three cases: supplied by the device, present only on the terminal, and absent on both with a serial number available. A last one should check that a fully reporting device still overwrites everything as before.

@@ -3,7 +3,8 @@
  * GetDeviceModel and SetDeviceModel build a PushDevice from a Terminal; the second also records
  * its id and attaches the device to the terminal's PushDevice property. The GetTerminalModel
  * overloads build or refresh a Terminal from a PushDevice, filling fixed system settings and
- * capacity counts read from colon-separated device strings. The list methods drop items whose
+ * capacity counts read from colon-separated device strings. A refresh keeps the terminal's own
+ * value wherever the device carries none. The list methods drop items whose
  * conversion returns null, and CheckDeviceIsDB tells whether a device is tied to a stored
  * terminal.
  */
@@ -97,6 +98,9 @@
             {
                 pushModel.Status = DeviceStatusEnum.DBDevice;
             }
+            // Counts, capacities, function flags and the biometric version are not filled here. A
+            // later GetTerminalModel(terminal) refresh keeps the terminal's own values for whatever
+            // the device still leaves blank.
             model.PushDevice = pushModel;
         }
 
@@ -196,7 +200,9 @@
         /// <summary>
         /// Refreshes an existing terminal in place from its own PushDevice and returns the same
         /// instance; when PushDevice is null, the terminal is returned unchanged. terminal must not
-        /// be null. id and any field not assigned below keep their values.
+        /// be null. A value that the device leaves blank, or a section missing from one of its
+        /// count strings, does not overwrite the terminal's stored value; a reported 0 does. id and
+        /// any field not assigned below keep their values.
         /// </summary>
         public static BelviFen.Entities.Terminals.Terminal GetTerminalModel(BelviFen.Entities.Terminals.Terminal terminal)
         {
@@ -208,16 +214,18 @@
             //
             // 基本信息
             //
-            terminal.terminal_name = string.IsNullOrWhiteSpace(push.Name) ? (string.IsNullOrWhiteSpace(push.DeviceSN) ? string.Empty : push.DeviceSN) : push.Name;
-            terminal.terminal_type = push.DeviceTypeName;
-            terminal.BioPhotoFun = push.BioPhotoFun;
-            terminal.BioDataFun = push.BioDataFun;
-            terminal.VisilightFun = push.VisilightFun;
-            terminal.terminal_tcpip = push.IPAddress;
-            terminal.terminal_sns = push.DeviceSN;
-            terminal.terminal_firmversion = push.FirmwareVersion;
-            terminal.terminal_zem = push.Platform;
-            terminal.macAddress = push.MAC;
+            // The name falls back to the stored name first, and to DeviceSN only when neither side
+            // has a name.
+            terminal.terminal_name = PickReported(push.Name, PickReported(terminal.terminal_name, PickReported(push.DeviceSN, string.Empty)));
+            terminal.terminal_type = PickReported(push.DeviceTypeName, terminal.terminal_type);
+            terminal.BioPhotoFun = PickReported(push.BioPhotoFun, terminal.BioPhotoFun);
+            terminal.BioDataFun = PickReported(push.BioDataFun, terminal.BioDataFun);
+            terminal.VisilightFun = PickReported(push.VisilightFun, terminal.VisilightFun);
+            terminal.terminal_tcpip = PickReported(push.IPAddress, terminal.terminal_tcpip);
+            terminal.terminal_sns = PickReported(push.DeviceSN, terminal.terminal_sns);
+            terminal.terminal_firmversion = PickReported(push.FirmwareVersion, terminal.terminal_firmversion);
+            terminal.terminal_zem = PickReported(push.Platform, terminal.terminal_zem);
+            terminal.macAddress = PickReported(push.MAC, terminal.macAddress);
             terminal.terminal_status = 1;
             //
             // 系统参数
@@ -230,18 +238,20 @@
             //
             // 容量参数
             //
-            terminal.terminal_punches = EntitieHelper.GetInt_ZeroByStrArry(push.AttLogCount, ':', 0);
-            terminal.attlog_capacity = EntitieHelper.GetInt_ZeroByStrArry(push.AttLogCount, ':', 1);
-            terminal.terminal_users = EntitieHelper.GetInt_ZeroByStrArry(push.UserCount, ':', 0);
-            terminal.user_capacity = EntitieHelper.GetInt_ZeroByStrArry(push.UserCount, ':', 1);
-            terminal.terminal_fingerprints = EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 1);
-            terminal.terminal_faces = EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 2);
-            terminal.terminal_fvs = EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 7);
-            terminal.terminal_palms = EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 8);
+            // Each count is checked on its own section, because one string feeds several fields and
+            // may be shorter than the highest index read from it.
+            terminal.terminal_punches = HasCount(push.AttLogCount, 0) ? EntitieHelper.GetInt_ZeroByStrArry(push.AttLogCount, ':', 0) : terminal.terminal_punches;
+            terminal.attlog_capacity = HasCount(push.AttLogCount, 1) ? EntitieHelper.GetInt_ZeroByStrArry(push.AttLogCount, ':', 1) : terminal.attlog_capacity;
+            terminal.terminal_users = HasCount(push.UserCount, 0) ? EntitieHelper.GetInt_ZeroByStrArry(push.UserCount, ':', 0) : terminal.terminal_users;
+            terminal.user_capacity = HasCount(push.UserCount, 1) ? EntitieHelper.GetInt_ZeroByStrArry(push.UserCount, ':', 1) : terminal.user_capacity;
+            terminal.terminal_fingerprints = HasCount(push.MultiBioDataUsedCount, 1) ? EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 1) : terminal.terminal_fingerprints;
+            terminal.terminal_faces = HasCount(push.MultiBioDataUsedCount, 2) ? EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 2) : terminal.terminal_faces;
+            terminal.terminal_fvs = HasCount(push.MultiBioDataUsedCount, 7) ? EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 7) : terminal.terminal_fvs;
+            terminal.terminal_palms = HasCount(push.MultiBioDataUsedCount, 8) ? EntitieHelper.GetInt_ZeroByStrArry(push.MultiBioDataUsedCount, ':', 8) : terminal.terminal_palms;
             // AGR_version comes from GetBioVersion(7), the same index 7 used for the fvs count.
-            terminal.AGR_version = push.GetBioVersion(7);
-            terminal.fp_capacity = EntitieHelper.GetInt_ZeroByStrArry(push.MaxMultiBioDataCount, ':', 1);
-            terminal.face_capacity = EntitieHelper.GetInt_ZeroByStrArry(push.MaxMultiBioDataCount, ':', 2);
+            terminal.AGR_version = PickReported(push.GetBioVersion(7), terminal.AGR_version);
+            terminal.fp_capacity = HasCount(push.MaxMultiBioDataCount, 1) ? EntitieHelper.GetInt_ZeroByStrArry(push.MaxMultiBioDataCount, ':', 1) : terminal.fp_capacity;
+            terminal.face_capacity = HasCount(push.MaxMultiBioDataCount, 2) ? EntitieHelper.GetInt_ZeroByStrArry(push.MaxMultiBioDataCount, ':', 2) : terminal.face_capacity;
             //
             // 推送
             //
@@ -262,6 +272,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value reported by the device, or the stored value when the reported one is
+        /// null or blank.
+        /// </summary>
+        private static T PickReported<T>(T reported, T stored)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(reported)) ? stored : reported;
+        }
+
+        /// <summary>
+        /// Tells whether a colon-separated count string has a non-blank section at the given index.
+        /// A section holding 0 counts as present.
+        /// </summary>
+        private static bool HasCount(string counts, int index)
+        {
+            if (string.IsNullOrWhiteSpace(counts))
+            {
+                return false;
+            }
+            string[] sections = counts.Split(':');
+            return index < sections.Length && !string.IsNullOrWhiteSpace(sections[index]);
+        }
         #endregion
     }
 }
